When several CSV files are loaded through GetCsvFileDataAsync on the same provider and the loads overlap, the GetCsvFileDataCompleted event can carry the wrong outcome. A file that loads fine can be reported with another file's exception, or with neither data nor an exception because a second load was started meanwhile. A failed load can lose its exception the same way. Each completed event should report only what happened to its own file, however the loads overlap. Synchronous CSV methods, and the protected GetCsvFileDataEventArgs field that derived providers can read, should behave as they do today.

The background handler OnBackgroundGetCsvFileData works out whether its read failed in an indirect way. It remembers the reference held by GetCsvFileDataEventArgs, calls GetCsvFileData, reads the field again, and treats an unchanged reference as success. If the reference is different, it assumes that the new object is the failure of its own read and hands that object to the completed event. This is only sound if nothing else writes the field between the two reads.

That assumption does not hold, because the field belongs to the provider instance and has more than one writer. GetCsvFileDataAsync assigns a fresh LoadDataEventArgs built from a null exception on every call, on the caller's thread. The catch block in GetCsvFileStrings assigns another one whenever any read on the instance fails, on whatever thread that read runs. Two overlapping loads are therefore enough to confuse the comparison, and GetCsvFileDataAsync does nothing to prevent an overlap.

The most ordinary case needs no failing file at all. Suppose a caller starts a load of a.csv and then a load of b.csv, and both files are good. The worker for a.csv stores the current reference in previous, and then the second GetCsvFileDataAsync call replaces the field. When a.csv has been read, current differs from previous, so e.Result becomes the reset object. The event for a.csv then carries args made from a null exception, and the CsvData that was loaded correctly is thrown away.

The case with a failure is just as wrong. Let missing.csv not exist and world_stats.csv be a good file, and let both workers take previous after both resets have happened. The read of missing.csv fails and stores its FileNotFoundException args in the field. If that happens before the other worker reads current, the load of world_stats.csv sees a changed reference and reports the FileNotFoundException. The reverse is possible too: if the second load is started after missing.csv has failed but before its worker reads current, the reset object overwrites the exception and the failure is reported without it.

The root cause is that the outcome of one read travels through state shared by all reads. The remedy is to let each read return its own outcome to the code that asked for it. I move the reading body into a private ReadCsvFileStrings, which has an out parameter named failure. It is null after a clean read and holds the LoadDataEventArgs with the exception after a failed one. A private LoadCsvFileData passes the same value on together with the CsvData, and the worker chooses its result from these two locals only.

With that in place, the examples come out right for every interleaving. For a.csv, failure is null, so e.Result is a new LoadDataEventArgs around its CsvData, no matter how often the field is reset meanwhile. For missing.csv, failure holds the args with its own FileNotFoundException, and a later reset cannot touch that local. For world_stats.csv, failure is null even if missing.csv has just written its exception to the field, so the data is delivered.

I considered a lock around the field and rejected it. To make the reference comparison safe, the lock would have to cover the whole read and also the reset in GetCsvFileDataAsync. The caller of that method, which is probably a UI thread, would then wait for a file read to finish, and that defeats the purpose of loading in the background. Letting the read methods throw instead would be simpler inside the worker, but GetCsvFileStrings promises to catch exceptions and return the lines read so far. Code such as WorldDataProvider, which passes the lines of world_stats.csv straight to CsvData, relies on that method as it is.

The public surface therefore stays put. GetCsvFileStrings and GetCsvFileData keep their signatures and become thin calls that ignore the failure value. The split on commas and the partial result after an exception also stay, because the body is the same code under a private name. The rule that GetCsvFileData yields null unless there is a header plus at least one data row moves along unchanged.

The protected field needs some care, because a derived provider may read it. I keep both kinds of write: the catch block still stores the failure there, and GetCsvFileDataAsync still resets it before the worker starts. Only the worker stops reading it. The field remains a record of the most recent failure on the instance, with the same limits under overlap as before, and its comment should say so plainly, since the present one describes the reference comparison that goes away.

One edge case deserves attention in the worker. A file with only a header, or an empty one, gives a null CsvData without any exception. The check must therefore be made on failure and not on data, otherwise such a file would look like an error. When failure is null, the null data is still wrapped through the constructor that takes object, exactly as a lone load does now. The object cast stays for that constructor choice. A read that fails halfway may have produced enough lines for a CsvData, and then the exception still wins, which also matches what a lone load reports today.

Tests should start many loads on one provider without waiting between them, alternating an existing file with a missing one, and count the completed events. The number of events with data must equal the number of loads of the existing file, and the number with an exception must equal the number of loads of the missing one. A second test with only good files should show that no event arrives without data. Since completion may be raised on a pool thread, the tests have to count in a thread-safe way and wait for all events. A single missing file should also still leave its exception in the protected field, which a small derived class can check.

One limitation remains, and I leave it alone. The args chosen here contain either the data or the exception and do not say which file they belong to, so a subscriber with several loads in flight probably still has to recognise its file by the content. Solving that would mean extending LoadDataEventArgs, which is a separate wish. What matters here is that every event is truthful about the load that raised it.

@@ -5,7 +5,8 @@
  * Validate, which falls back to the en folder and throws if the file is still missing. CSV text
  * becomes lists of comma-split fields, then a DataTable or a CsvData, or is loaded on a
  * BackgroundWorker whose result is raised through GetCsvFileDataCompleted. CSV read failures are
- * recorded in the shared GetCsvFileDataEventArgs field instead of thrown.
+ * recorded in the shared GetCsvFileDataEventArgs field instead of thrown; a background load also
+ * keeps its own failure, so overlapping loads do not report each other's outcome.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
         protected static string PathShapefiles = "shapefiles";
 
         /// <summary>
-        /// Holds the outcome of the last CSV read: GetCsvFileStrings replaces it when reading
-        /// fails, and the async path resets it and compares references to detect that replacement.
+        /// Holds the failure of the most recent CSV read that failed on this instance, and is reset
+        /// each time GetCsvFileDataAsync is called. All reads on the instance share it, so it does
+        /// not tell which of several overlapping loads failed; the args of the completed event are
+        /// therefore never taken from it.
         /// </summary>
         protected LoadDataEventArgs GetCsvFileDataEventArgs;
         #endregion //Member Variables
@@ -232,6 +235,18 @@
         /// </summary>
         public List<List<string>> GetCsvFileStrings(string fileName)
         {
+            LoadDataEventArgs failure;
+            return ReadCsvFileStrings(fileName, out failure);
+        }
+
+        /// <summary>
+        /// Does the reading for GetCsvFileStrings and also hands the outcome of this one read to
+        /// the caller: failure is null when the file was read to its end, otherwise it carries the
+        /// exception that stopped the read.
+        /// </summary>
+        private List<List<string>> ReadCsvFileStrings(string fileName, out LoadDataEventArgs failure)
+        {
+            failure = null;
             List<List<string>> allLines = new List<List<string>>();
             try
             {
@@ -252,7 +267,10 @@
             }
             catch (Exception ex)
             {
-                GetCsvFileDataEventArgs = new LoadDataEventArgs(ex);
+                // The shared field may be overwritten by another read at any time, so the caller
+                // gets the same args through the out parameter as well.
+                failure = new LoadDataEventArgs(ex);
+                GetCsvFileDataEventArgs = failure;
             }
             return allLines;
         }
@@ -283,8 +301,18 @@
 
         public CsvData GetCsvFileData(string fileName)
         {
+            LoadDataEventArgs failure;
+            return LoadCsvFileData(fileName, out failure);
+        }
+
+        /// <summary>
+        /// Does the loading for GetCsvFileData; failure is passed on from ReadCsvFileStrings. A null
+        /// result alone does not mean that reading failed, so callers have to check failure.
+        /// </summary>
+        private CsvData LoadCsvFileData(string fileName, out LoadDataEventArgs failure)
+        {
             CsvData result = null;
-            List<List<string>> allLines = GetCsvFileStrings(fileName);
+            List<List<string>> allLines = ReadCsvFileStrings(fileName, out failure);
             // Needs a header plus at least one data row; a header-only, empty or unreadable file
             // yields null.
             if (allLines.Count > 1)
@@ -295,12 +323,13 @@
         }
 
         /// <summary>
-        /// The args are reset before the worker starts. The worker body passes its own args to
-        /// the completed event: the exception recorded by GetCsvFileStrings during its run, or
-        /// else the loaded data.
+        /// The shared args are reset before the worker starts. The worker body passes its own args
+        /// to the completed event: the exception that stopped its own read, or else the loaded
+        /// data. Several loads may overlap on one instance without affecting each other's args.
         /// </summary>
         public void GetCsvFileDataAsync(string fileName)
         {
+            // Reset only for readers of the field; the load started here does not look at it.
             GetCsvFileDataEventArgs = new LoadDataEventArgs((Exception)null);
             BackgroundWorker loadWorker = new BackgroundWorker();
             loadWorker.DoWork += OnBackgroundGetCsvFileData;
@@ -325,13 +354,13 @@
         private void OnBackgroundGetCsvFileData(object sender, DoWorkEventArgs e)
         {
             string path = e.Argument as string;
-            LoadDataEventArgs previous = GetCsvFileDataEventArgs;
-            CsvData data = GetCsvFileData(path);
-            LoadDataEventArgs current = GetCsvFileDataEventArgs;
-            // GetCsvFileStrings replaces the field only on failure, so an unchanged reference
-            // means success and the data is wrapped, while a new reference carries the exception;
-            // the (object) cast makes overload resolution pick the constructor taking object.
-            e.Result = ReferenceEquals(previous, current) ? new LoadDataEventArgs((object)data) : current;
+            LoadDataEventArgs failure;
+            CsvData data = LoadCsvFileData(path, out failure);
+            // Only locals decide the result, because other loads may write the shared field while
+            // this one runs. A null failure means success and the data is wrapped, even when it is
+            // null for a file without data rows; the (object) cast makes overload resolution pick
+            // the constructor taking object.
+            e.Result = failure ?? new LoadDataEventArgs((object)data);
         }
 
         private void OnBackgroundGetCsvFileDataCompleted(object sender, RunWorkerCompletedEventArgs e)
